The tray branding only accepts a clinic logo in PNG or ICO format. Many clinics publish their logo as a JPEG, and some as GIF or BMP. For those logos the loader gives up quietly and the tray keeps the generic application icon, even though the image is small, comes from an allowed address and could be shown perfectly well. JPEG, GIF and BMP logos should become the tray icon in the same way PNG logos do, scaled and centred into the small square. Other formats should still be refused, and the size, address and time limits should not change.

Today `CreateIcon` decides the format from the leading bytes. There are only two branches. If the body starts with 0x89 followed by 'P', 'N', 'G', the bytes go through `Image.FromStream` and `IconFromImage`, which draws them into a 32×32 ARGB bitmap and packs that into a one-image ICO. If the body starts with 00 00 01 00, it is loaded directly as an `Icon`. Anything else returns null. The class summary and the `CreateIcon` summary both say this: PNG or ICO, and nothing else.

The restriction is not forced by the drawing path. `Image.FromStream` is GDI+, and it decodes JPEG, GIF and BMP just as readily as PNG. `IconFromImage` only needs an `Image` with a width and height, and it does not care where that image came from. So the only thing standing between a JPEG logo and the tray is the signature test. A JPEG body such as FF D8 FF E0 00 10 'J' 'F' 'I' 'F' … matches neither branch, and `TryLoadAsync` hands null to the tray. With the wider check, the same body goes to `Image.FromStream`, is scaled to fit 32 pixels on its longer side, is centred, and comes back as an icon.

I keep the rule that the format is told by the signature rather than by the URL extension or the Content-Type header. That rule is stated in the comment, and it is a good one, because logo URLs often have no extension and servers mislabel images. I could have reached for the content type now that there are more formats, but the file deliberately avoids it, so I extend the signature table instead.

I move the byte tests into one small predicate that answers "is this a raster image that should be scaled". `CreateIcon` then reads as two cases: scaled image, or ICO used as it is. Adding three more long `&&` chains to the existing `if` would make it unreadable. The PNG test moves into the predicate unchanged, with the same `bytes.Length > 8` guard. JPEG is recognised by FF D8 FF, the start-of-image marker followed by the first marker's lead byte. GIF is recognised by "GIF8", which covers both GIF87a and GIF89a. BMP is recognised by "BM", and I require more than 14 bytes, the size of its file header.

"BM" is a weak two-byte signature, so I looked at what happens when some other body starts with those letters. It reaches `Image.FromStream`, which throws on data it cannot decode. The `catch` in `TryLoadAsync` turns that into null, which is exactly the result such a body gets today. A false positive therefore costs one failed decode and nothing else. None of the new signatures can collide with the ICO one, because all of them start with a non-zero byte and ICO starts with 00 00. The order of the two branches in `CreateIcon` therefore does not matter.

A few format quirks are worth noting. JPEG and BMP have no alpha channel. `graphics.Clear(Color.Transparent)` still leaves the letterbox area around a non-square logo transparent, and the logo itself is drawn opaque, which is what a user would expect. For an animated GIF, `DrawImage` draws the active frame, which is the first frame after loading, so the tray shows a still image. I do not try to honour EXIF orientation in JPEGs. A rotated photo-style logo would appear as stored, which is acceptable for a logo and keeps the change small.

Nothing outside the file moves. The tray context still creates the loader with `new()` and disposes it. `TryLoadAsync` keeps its signature, its address rule, the 1 MB cap and the 10 second timeout. PNG and ICO bodies take exactly the paths they take now. The class summary and the `CreateIcon` summary both need rewording, because they would otherwise still claim that only PNG and ICO are used.

A test should feed `CreateIcon`, or `TryLoadAsync` against a loopback server, small real files in each format. A JPEG, a GIF and a BMP should each return a non-null 32×32 icon. A PNG and an ICO should behave as before. A body starting with "BM" followed by junk should give null rather than an exception. A WebP or SVG body should still give null.

@@ -5,9 +5,9 @@
 namespace RalreDex.Agent;
 
 /// <summary>
-/// Turns the clinic's logo into the tray icon. Only a PNG or ICO of at most 1 MB, fetched over
-/// HTTPS (or plain HTTP on loopback) within 10 seconds, is used; anything else gives null, so the
-/// tray keeps the application icon.
+/// Turns the clinic's logo into the tray icon. Only a PNG, JPEG, GIF, BMP or ICO of at most 1 MB,
+/// fetched over HTTPS (or plain HTTP on loopback) within 10 seconds, is used; anything else gives
+/// null, so the tray keeps the application icon.
 /// </summary>
 internal sealed class BrandingIconLoader : IDisposable
 {
@@ -42,11 +42,11 @@
 
     /// <summary>
     /// The format is told by its signature, not by the address or the content type. An ICO is
-    /// used as it is; a PNG is scaled into a 32×32 icon.
+    /// used as it is; a PNG, JPEG, GIF or BMP is scaled into a 32×32 icon.
     /// </summary>
     private static Icon? CreateIcon(byte[] bytes)
     {
-        if (bytes.Length > 8 && bytes[0] == 0x89 && bytes[1] == (byte)'P' && bytes[2] == (byte)'N' && bytes[3] == (byte)'G')
+        if (IsScalableImage(bytes))
         {
             using var source = new MemoryStream(bytes);
             using var image = Image.FromStream(source);
@@ -58,6 +58,26 @@
             return new Icon(source, IconSize, IconSize);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Tells the raster formats that GDI+ decodes and that are scaled into an icon: PNG, JPEG,
+    /// GIF and BMP. Each is recognised by its leading bytes alone; a body that only looks like
+    /// one of them fails in Image.FromStream and so still gives null.
+    /// </summary>
+    private static bool IsScalableImage(byte[] bytes)
+    {
+        // PNG: 0x89 followed by "PNG".
+        if (bytes.Length > 8 && bytes[0] == 0x89 && bytes[1] == (byte)'P' && bytes[2] == (byte)'N' && bytes[3] == (byte)'G')
+            return true;
+        // JPEG: the start-of-image marker followed by the next marker.
+        if (bytes.Length > 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+            return true;
+        // GIF: "GIF87a" or "GIF89a".
+        if (bytes.Length > 6 && bytes[0] == (byte)'G' && bytes[1] == (byte)'I' && bytes[2] == (byte)'F' && bytes[3] == (byte)'8')
+            return true;
+        // BMP: "BM" and at least the 14-byte file header.
+        return bytes.Length > 14 && bytes[0] == (byte)'B' && bytes[1] == (byte)'M';
     }
 
     /// <summary>
